The EFD-Reinf SOAP clients only offer blocking calls. Sending a batch of events or checking the result of a closing (2099) protocol freezes whoever calls them until the tax service answers, and those answers can be slow. The file already declares completion-argument classes with a `Result` for both operations, but nothing ever raises them. Both clients should also offer the usual event-based asynchronous form of their two operations, including a way to cancel a pending call. The existing synchronous methods, their results and the configured URLs must keep working exactly as they do now.

Today `RecepcaoLoteReinf` has one public operation, `ReceberLoteEventos(XmlNode)`. It calls `this.Invoke("ReceberLoteEventos", ...)` and casts `results[0]` to `XmlNode`. `ConsultasReinf` has one operation, `ConsultaResultadoFechamento2099(int, string, string)`, built the same way. Both calls block the calling thread for the whole SOAP round trip. The application creates a client, calls the method and reads the returned node straight away. That is fine for a console-style flow, but it is the only option the file offers.

The gap shows in the file itself. `ReceberLoteEventosCompletedEventArgs` and `ConsultaResultadoFechamento2099CompletedEventArgs` are fully written. Each keeps the `results` array and exposes a `Result` that calls `RaiseExceptionIfNecessary()` before casting `results[0]`. Their constructors are `internal`, so only code in this assembly can build them, and no code builds them today. They are the second half of the usual event-based asynchronous pattern, and the first half is missing: no `...Async` method, no `...Completed` event and no callback that connects `InvokeAsync` to the event. The header comment describes the file as following the `wsdl.exe` pattern with only the operations actually used, so completing that pattern for these two operations fits its stated job.

I am not adding the receipt queries (`ConsultaReciboEvento1000` and the others). Their argument classes are deliberately stubbed "sem Result", and adding them would mean inventing SOAP signatures the service may not accept. I am only adding a second way to call the two operations the file already models, with exactly the same request names and parameter arrays. Nothing on the wire changes.

For each client I add five things. The first is a lazily created `System.Threading.SendOrPostCallback` field. The second is a public `...Completed` event. The third is a pair of overloads, one with and one without a `userState`, that call `InvokeAsync` with the same method name and `object[]` the synchronous method passes to `Invoke`. There is also a private `On...OperationCompleted(object arg)` handler. It casts `arg` to `InvokeCompletedEventArgs` and raises the event with a new completion-args object built from `Results`, `Error`, `Cancelled` and `UserState`. Finally, each class gets `public new void CancelAsync(object userState)` forwarding to `base.CancelAsync`. The base method is protected, so without this a caller could start a request but never cancel it.

For the event type I use `System.EventHandler<ReceberLoteEventosCompletedEventArgs>` and `System.EventHandler<ConsultaResultadoFechamento2099CompletedEventArgs>`. Generated proxies normally declare a dedicated delegate per operation. This program already declares such delegates elsewhere, for example `ConsultaReciboEvento2098CompletedEventHandler` in the eSocial service file, and it probably follows the same naming for other operations. Declaring `ReceberLoteEventosCompletedEventHandler` here could collide with, or become ambiguous against, a delegate of the same name in a namespace some file imports alongside this one. The generic handler has the same `(object sender, T e)` shape, so subscribers write the same lambda or method either way, and no new named type can clash.

I fully qualify `System.Threading.SendOrPostCallback` rather than adding a `using System.Threading;`. That matches how the file already writes `System.Exception` and the `System.CodeDom` attributes. `InvokeCompletedEventArgs` lives in `System.Web.Services.Protocols`, which both namespaces already import, so it needs no qualification.

Here is an example. A caller does `new RecepcaoLoteReinf().ReceberLoteEventosAsync(wsElem)` after subscribing to `ReceberLoteEventosCompleted`. Today that line does not compile, because no such member exists. With the new code the method forwards to the two-argument overload with `userState` null. On the first use, that overload creates the callback pointing at `OnReceberLoteEventosOperationCompleted`, then calls `InvokeAsync("ReceberLoteEventos", new object[] { wsElem }, callback, null)`. When the response arrives, the subscriber receives a `ReceberLoteEventosCompletedEventArgs`. Its `Result` is the same `XmlNode` the synchronous call would have returned, taken from `results[0]`.

A second example: `ConsultaResultadoFechamento2099Async(1, "12345678", protocolo, token)` sends the array `{ 1, "12345678", protocolo }`, in the same order as the synchronous method. If the service raises a SOAP fault, `Error` on the completion arguments is non-null. Reading `Result` then throws through `RaiseExceptionIfNecessary()`, wrapped the way `AsyncCompletedEventArgs` does it, instead of returning a node. A caller must check `e.Error` or be ready for that exception, whereas the synchronous form throws directly from the call.

There are a few edge cases. If nobody subscribes to the event, the completion handler checks for null and does nothing, so the response is dropped quietly rather than failing. The callback is created only once per client instance, so repeated async calls reuse it. The base class tracks pending calls by `userState`, so two concurrent calls on the same instance with the same non-null state object will probably be rejected by `InvokeAsync`. Callers who want parallel requests should pass distinct state objects or use distinct client instances. `CancelAsync(userState)` cancels the call started with that state. The handler then runs with `Cancelled` true, and reading `Result` throws.

The event is raised on the synchronization context that was current when the async call started. For a WinForms caller this means the handler runs on the UI thread, which is the main reason to prefer this pattern over calling the synchronous method from a worker thread. For a console or service caller, the handler runs on a pool thread.

Nothing existing changes. The constructors still read `Url` from `Properties.Settings`. The synchronous methods keep their attributes, names and bodies. The `SoapDocumentMethodAttribute` on the synchronous methods is what the framework uses to serialize both forms, so the async overloads need no attributes of their own. The stub argument classes for the receipt queries stay as they are, and their comment remains true. The header comment currently says the file has only the operations the application calls. I am extending it to say that each of those operations also has its asynchronous form, so it does not understate the file.

A test should pin down three things. First, that `ReceberLoteEventosAsync` and `ConsultaResultadoFechamento2099Async` send the same SOAP action and body as their synchronous counterparts; a stub HTTP endpoint that records requests is enough. Second, that a successful response yields a `Result` equal to the synchronous return value. Third, that a fault or a cancellation makes `Result` throw while `Error` or `Cancelled` is set. A further check should confirm that calling `CancelAsync` with an unknown state object is harmless.

@@ -1,5 +1,6 @@
 // Clientes dos serviços web SOAP da EFD-Reinf (recepção de lotes e consultas), no padrão do código gerado pelo
 // wsdl.exe, só com as operações que o Dll_esocial chama; o Url padrão vem de Properties.Settings.
+// Cada operação tem também a forma assíncrona (método ...Async, evento ...Completed e CancelAsync).
 namespace Peltedor.br.gov.reinf.webservices {
     using System.ComponentModel;
     using System.Web.Services;
@@ -15,6 +16,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="RecepcaoLoteReinf", Namespace="http://sped.fazenda.gov.br/")]
     public partial class RecepcaoLoteReinf : SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback ReceberLoteEventosOperationCompleted;
+        
+        /// <remarks/>
+        public event System.EventHandler<ReceberLoteEventosCompletedEventArgs> ReceberLoteEventosCompleted;
+        
         /// <remarks/>
         public RecepcaoLoteReinf() {
             this.Url = global::Peltedor.Properties.Settings.Default.Peltedor_br_gov_reinf_webservices_RecepcaoLoteReinf;
@@ -26,6 +32,32 @@
             object[] results = this.Invoke("ReceberLoteEventos", new object[] {
                         loteEventos});
             return ((XmlNode)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void ReceberLoteEventosAsync(XmlNode loteEventos) {
+            this.ReceberLoteEventosAsync(loteEventos, null);
+        }
+        
+        /// <remarks/>
+        public void ReceberLoteEventosAsync(XmlNode loteEventos, object userState) {
+            if ((this.ReceberLoteEventosOperationCompleted == null)) {
+                this.ReceberLoteEventosOperationCompleted = new System.Threading.SendOrPostCallback(this.OnReceberLoteEventosOperationCompleted);
+            }
+            this.InvokeAsync("ReceberLoteEventos", new object[] {
+                        loteEventos}, this.ReceberLoteEventosOperationCompleted, userState);
+        }
+        
+        private void OnReceberLoteEventosOperationCompleted(object arg) {
+            if ((this.ReceberLoteEventosCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ReceberLoteEventosCompleted(this, new ReceberLoteEventosCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
     
@@ -67,6 +99,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ConsultasReinf", Namespace="http://sped.fazenda.gov.br/")]
     public partial class ConsultasReinf : SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback ConsultaResultadoFechamento2099OperationCompleted;
+        
+        /// <remarks/>
+        public event System.EventHandler<ConsultaResultadoFechamento2099CompletedEventArgs> ConsultaResultadoFechamento2099Completed;
+        
         /// <remarks/>
         public ConsultasReinf() {
             this.Url = global::Peltedor.Properties.Settings.Default.Peltedor_br_gov_reinf_webservices_consulta_ConsultasReinf;
@@ -81,6 +118,34 @@
                         numeroProtocoloFechamento});
             return ((XmlNode)(results[0]));
         }
+        
+        /// <remarks/>
+        public void ConsultaResultadoFechamento2099Async(int tipoInscricaoContribuinte, string numeroInscricaoContribuinte, string numeroProtocoloFechamento) {
+            this.ConsultaResultadoFechamento2099Async(tipoInscricaoContribuinte, numeroInscricaoContribuinte, numeroProtocoloFechamento, null);
+        }
+        
+        /// <remarks/>
+        public void ConsultaResultadoFechamento2099Async(int tipoInscricaoContribuinte, string numeroInscricaoContribuinte, string numeroProtocoloFechamento, object userState) {
+            if ((this.ConsultaResultadoFechamento2099OperationCompleted == null)) {
+                this.ConsultaResultadoFechamento2099OperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsultaResultadoFechamento2099OperationCompleted);
+            }
+            this.InvokeAsync("ConsultaResultadoFechamento2099", new object[] {
+                        tipoInscricaoContribuinte,
+                        numeroInscricaoContribuinte,
+                        numeroProtocoloFechamento}, this.ConsultaResultadoFechamento2099OperationCompleted, userState);
+        }
+        
+        private void OnConsultaResultadoFechamento2099OperationCompleted(object arg) {
+            if ((this.ConsultaResultadoFechamento2099Completed != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ConsultaResultadoFechamento2099Completed(this, new ConsultaResultadoFechamento2099CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
     
     /// <remarks/>
